A field definition states whether a field is required, visible and editable and which defaults it has, but not whether the user must actually fill it in. Forms need one consistent answer to that, and to whether any default exists, without altering the serialized data.

The definition only carries raw facts. REQUIRED, VISIBLE and EDITABLE are plain bools, and the defaults are spread over one property per value type, such as DEFAULT_STRING_VALUES. To learn whether a form has to stop and ask the user for something, a caller must combine the three flags and then check every default property. It is easy to forget one, or to treat a default of false or zero as no default at all.

I put both answers on the definition itself, as NeedsInput and HasDefaultValue. They are methods rather than properties because members here are serialized through numbered ProtoMember attributes, and JSON serializers commonly pick up public properties. A method adds no member number and no JSON key, so the payload keeps its shape. A stored flag would be worse, since it could disagree with the values it summarises.

The nullable defaults count as soon as they have a value, so false and 0 are real defaults. Empty text and an empty list do not count, because they leave nothing in the field. A required field that is hidden or read-only gives false from NeedsInput even without a default, as the user cannot act on it. DEPENDENCY can probably change the required or editable state at run time; that needs the control field's current value, so the comment says it is not evaluated.

Take a field with all three flags true and DEFAULT_DECIMAL_VALUE of 0. Today a caller sees REQUIRED as true and has to find the zero alone; with the new methods HasDefaultValue gives true and NeedsInput gives false. With the same flags and only an empty DEFAULT_STRING_VALUES list, they give false and true. The stub server layout builds a definition with just EDITABLE and VISIBLE set, so REQUIRED stays false and NeedsInput is false. Tests should pin down these cases, each default type by itself, and each flag switched off in turn.

@@ -44,6 +44,19 @@
         public List<string> DEFAULT_STRING_VALUES { get; set; }
 
         /// <summary>
+        /// Returns whether any default is set. False and zero count as defaults, empty text and empty lists do not.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return DEFAULT_BOOLEAN_VALUE.HasValue
+                || DEFAULT_DATE_VALUE.HasValue
+                || DEFAULT_DECIMAL_VALUE.HasValue
+                || !string.IsNullOrEmpty(DEFAULT_STRING_VALUE)
+                || (DEFAULT_STRING_VALUES != null && DEFAULT_STRING_VALUES.Count > 0)
+                || DEFAULT_RECORD_VALUE != null;
+        }
+
+        /// <summary>
         /// Gets/sets the help text
         /// </summary>
         [ProtoMember(6)]
@@ -71,6 +84,15 @@
         [ProtoMember(10)]
         public bool REQUIRED { get; set; }
 
+        /// <summary>
+        /// Returns whether the user has to fill the field in: it is required, visible and editable, and has
+        /// no default. Only the flags of this definition are used, DEPENDENCY is not evaluated.
+        /// </summary>
+        public bool NeedsInput()
+        {
+            return REQUIRED && VISIBLE && EDITABLE && !HasDefaultValue();
+        }
+
         [ProtoMember(11)]
         public List<string> OPTIONS { get; set; }
 
